The bank list for index 14 cannot be built when any of the four VSlot names is shorter than five characters. The rebuild throws partway, the list is left incomplete, and SetFlag stays raised, so the window goes on treating the list as under construction. A short or empty slot name should simply contribute no bank, whatever the tone type. The rules for which expansion banks each tone type offers are also spread over a long run of near-identical scans, and should be easy to read and check. For all other names the entries, their order and their duplicates must stay exactly as they are.

PertView_Bank15Setup decides which expansion banks appear in PartView_Bank15ComboBox for index 14. After the fixed entries it walks VSlot thirteen times, each time over positions 0 to 3, and compares the first five characters of each name with one, two or three known prefixes. Each comparison is paired with a condition on Sav_PartPara[14].Tone_Type. When both hold, the whole slot name becomes a bank entry.

The weak point is how the five characters are obtained. Every condition starts with VSlot[i].Substring(0, 5), and Substring throws an ArgumentOutOfRangeException when the string has fewer than five characters. The comment above the first loop already states this as a requirement on the slot names. The comment at the end states the consequence: the line that lowers SetFlag is never reached. One unusual name therefore does more than lose its own entry, because it stops the rebuild and leaves the guard raised.

The order of the operands makes it worse. The Substring call stands to the left of the && and the type test to the right, so the name is cut before the type is considered. Tone type 1 matches none of the nineteen conditions and can never gain an expansion bank, yet a short name still breaks its rebuild. The method fails there while looking for something it could not have added.

Take type 3 with the slots "SRX03: Studio SRX", an empty string, "SRX01: Dynamic Drum Kits" and "ExSN6: SFX". Under the present lines the first loop passes slot 0 without a match and throws at slot 1. The list is left with Preset, User and GM2, and SetFlag remains true. Under the new lines the empty name matches nothing, so the list becomes Preset, User, GM2, "SRX01: Dynamic Drum Kits", "SRX03: Studio SRX", and SetFlag is lowered at the end.

The smallest repair would be a length test in front of each Substring call. That means nineteen copies of the same test in a method that is already hard to check, and the next prefix added could easily miss it. A try/finally around the loops would lower SetFlag, but it would still leave a truncated list and pass the exception on to the caller. The second does not give the wanted result, which is a complete list from the names that can be recognised.

I prefer to move the scan into one small private method, PartView_AddBank15Slots, which takes whether the banks are offered and the prefixes in display order. The comparison then exists once, and I write it as StartsWith with StringComparison.Ordinal. For a name of five or more characters that is the same test as comparing Substring(0, 5) with a five-character prefix using ==, because both are ordinal and case-sensitive. For a shorter name it is false instead of an exception. The ordinal argument matters, since the plain string overload compares by the current culture and could give a different answer.

Order needs the most care here. The list follows the prefix order rather than the slot order, and the saved bank is probably a list position, so a reordered list could select the wrong bank. The new method therefore keeps the prefix loop outside and the slot loop inside. A single pass over the slots testing all prefixes would be shorter still, but it would list SRX03 before SRX01 in the example above, so I reject it.

The present loops mix families: the first tests ExSN1, ExSN6 and SRX01 together, and the next four each pair an ExSN prefix with an SRX one. I can pull them apart safely because the type conditions exclude each other. ExSN1 to ExSN5 need type 0, ExSN6 needs type 2, and the SRX and ExPCM prefixes need type 3 or anything above 2. No single tone type ever collects entries from two of these families, so grouping the ExSN prefixes into one call changes nothing in any resulting list.

Within the SRX family the sequence has to stay strictly numerical, and the conditions differ along the way. SRX01, SRX03 and SRX05 to SRX09 are offered above 2, while SRX02, SRX04 and SRX10 to SRX12 are offered only at 3. I therefore keep SRX01 to SRX05 as separate calls in order, and join only neighbours that share a condition: SRX06 to SRX09 in one call and SRX10 to SRX12 in another. ExPCM stays last. I also keep the > 2 form as it stands rather than spelling out types 3 and 4, so that a larger value behaves as it does now.

A second input confirms that ordinary data is unaffected. With type 4 and the slots "SRX02: Concert Piano", "SRX05: Supreme Dance", "SRX05: Supreme Dance" and "ExPCM: HQ GM2+HQ PCM", both versions give Preset, User, GM2, the SRX05 name twice, then the ExPCM name. SRX02 is left out because the type is not 3. The repeated SRX05 is documented behaviour, so I do not remove duplicates along the way.

I considered a lookup table from tone type to prefixes. It would read well for types 0, 2, 3 and 4, but the > 2 conditions do not map onto fixed keys without a special fallback, and type 1 would need an empty entry. Passing the condition as the first argument keeps each rule beside its prefixes in the terms the method already uses. It also lets the scan be skipped when the condition is false, which is why type 1 no longer reads the slots at all.

The method keeps its name, its empty parameter list and its void return. The code that rebuilds bank lists and the code that initialises them at file load both call PertView_Bank15Setup() without arguments, so they need no change. The only thing they can notice is that a short slot name no longer raises an exception. Other rows probably have setup methods of the same shape; extending this one to take a part index and a combo box would be a separate step, and I leave it alone.

Three comments must follow the code. The summary explains the order in terms of loops, which should now speak of prefixes. The remark that every slot name must have five characters stops being true and goes, with a note beside the new comparison saying what happens to a short name. The remark about Substring near the lowering of SetFlag is also out of date. A null slot entry can still throw when a scan reaches it, so I say that there instead of suggesting that the rebuild can never fail.

A test should pin the exact list for each tone type from 0 to 4 with recognised names placed out of order across the slots, including a repeated name. It should then repeat this with an empty name and with a four-character name such as "SRX0" in any position, checking that the other entries remain and that SetFlag is false afterwards. Type 1 deserves its own case, with all four slots empty, where the result is just Preset and User. Lower-case "srx01" should still match nothing, which fixes the ordinal comparison in place.

@@ -467,8 +467,8 @@
         /// <summary>
         /// Rebuilds the bank list for index 14 from its saved tone type. Preset and User always
         /// come first, then GM2 for types above 2, then each VSlot[0..3] name whose first five
-        /// characters belong to that type. Each loop scans all four slots for its prefixes, so the
-        /// list follows the loop order, not the slot order: SRX03 in slot 0 and SRX01 in slot 2
+        /// characters belong to that type. All four slots are scanned once per prefix, so the list
+        /// follows the prefix order, not the slot order: SRX03 in slot 0 and SRX01 in slot 2
         /// list SRX01 first. A name held by two slots appears twice.
         /// </summary>
         private void PertView_Bank15Setup()
@@ -489,154 +489,56 @@
                 PartView_Bank15ComboBox.Items.Add("GM2");
             }
 
-            // Every VSlot entry must be at least five characters long, because Substring(0, 5)
-            // throws on a shorter string.
-            for (int i = 0; i <= 3; i++)
-            {
-                // ExSN1 to ExSN5 are offered only for type 0, and ExSN6 only for type 2; the
-                // prefixes in one loop belong to different types, so one slot name matches at most
-                // once per loop.
-                if (VSlot[i].Substring(0, 5) == "ExSN1" && Sav_PartPara[14].Tone_Type == 0)
-                {
-                    PartView_Bank15ComboBox.Items.Add(VSlot[i]);
-                }
-
-                if (VSlot[i].Substring(0, 5) == "ExSN6" && Sav_PartPara[14].Tone_Type == 2)
-                {
-                    PartView_Bank15ComboBox.Items.Add(VSlot[i]);
-                }
-
-                // Prefixes tested with "> 2" are offered for type 4 as well as type 3.
-                if (VSlot[i].Substring(0, 5) == "SRX01" && Sav_PartPara[14].Tone_Type > 2)
-                {
-                    PartView_Bank15ComboBox.Items.Add(VSlot[i]);
-                }
-            }
+            // ExSN1 to ExSN5 are offered only for type 0, and ExSN6 only for type 2.
+            PartView_AddBank15Slots(Sav_PartPara[14].Tone_Type == 0,
+                "ExSN1", "ExSN2", "ExSN3", "ExSN4", "ExSN5");
+            PartView_AddBank15Slots(Sav_PartPara[14].Tone_Type == 2, "ExSN6");
+
+            // Prefixes tested with "> 2" are offered for type 4 as well as type 3.
+            PartView_AddBank15Slots(Sav_PartPara[14].Tone_Type > 2, "SRX01");
 
             // Prefixes tested with "== 3" (SRX02, SRX04, SRX10 to SRX12) never appear for type 4,
             // which matches the missing cases in the type 4 tone switch.
-            for (int i = 0; i <= 3; i++)
-            {
-                if (VSlot[i].Substring(0, 5) == "ExSN2" && Sav_PartPara[14].Tone_Type == 0)
-                {
-                    PartView_Bank15ComboBox.Items.Add(VSlot[i]);
-                }
-
-                if (VSlot[i].Substring(0, 5) == "SRX02" && Sav_PartPara[14].Tone_Type == 3)
-                {
-                    PartView_Bank15ComboBox.Items.Add(VSlot[i]);
-                }
-            }
-
-            for (int i = 0; i <= 3; i++)
-            {
-                if (VSlot[i].Substring(0, 5) == "ExSN3" && Sav_PartPara[14].Tone_Type == 0)
-                {
-                    PartView_Bank15ComboBox.Items.Add(VSlot[i]);
-                }
-
-                if (VSlot[i].Substring(0, 5) == "SRX03" && Sav_PartPara[14].Tone_Type > 2)
-                {
-                    PartView_Bank15ComboBox.Items.Add(VSlot[i]);
-                }
-            }
-
-            for (int i = 0; i <= 3; i++)
-            {
-                if (VSlot[i].Substring(0, 5) == "ExSN4" && Sav_PartPara[14].Tone_Type == 0)
-                {
-                    PartView_Bank15ComboBox.Items.Add(VSlot[i]);
-                }
-
-                if (VSlot[i].Substring(0, 5) == "SRX04" && Sav_PartPara[14].Tone_Type == 3)
-                {
-                    PartView_Bank15ComboBox.Items.Add(VSlot[i]);
-                }
-            }
-
-            for (int i = 0; i <= 3; i++)
-            {
-                if (VSlot[i].Substring(0, 5) == "ExSN5" && Sav_PartPara[14].Tone_Type == 0)
-                {
-                    PartView_Bank15ComboBox.Items.Add(VSlot[i]);
-                }
-
-                if (VSlot[i].Substring(0, 5) == "SRX05" && Sav_PartPara[14].Tone_Type > 2)
-                {
-                    PartView_Bank15ComboBox.Items.Add(VSlot[i]);
-                }
-            }
+            PartView_AddBank15Slots(Sav_PartPara[14].Tone_Type == 3, "SRX02");
+            PartView_AddBank15Slots(Sav_PartPara[14].Tone_Type > 2, "SRX03");
+            PartView_AddBank15Slots(Sav_PartPara[14].Tone_Type == 3, "SRX04");
+            PartView_AddBank15Slots(Sav_PartPara[14].Tone_Type > 2, "SRX05");
 
             // SRX06 to SRX09 each get their own scan and are listed for any type above 2.
-            for (int i = 0; i <= 3; i++)
-            {
-                if (VSlot[i].Substring(0, 5) == "SRX06" && Sav_PartPara[14].Tone_Type > 2)
-                {
-                    PartView_Bank15ComboBox.Items.Add(VSlot[i]);
-                }
-            }
-
-            for (int i = 0; i <= 3; i++)
-            {
-                if (VSlot[i].Substring(0, 5) == "SRX07" && Sav_PartPara[14].Tone_Type > 2)
-                {
-                    PartView_Bank15ComboBox.Items.Add(VSlot[i]);
-                }
-            }
-
-            for (int i = 0; i <= 3; i++)
-            {
-                if (VSlot[i].Substring(0, 5) == "SRX08" && Sav_PartPara[14].Tone_Type > 2)
-                {
-                    PartView_Bank15ComboBox.Items.Add(VSlot[i]);
-                }
-            }
-
-            for (int i = 0; i <= 3; i++)
-            {
-                if (VSlot[i].Substring(0, 5) == "SRX09" && Sav_PartPara[14].Tone_Type > 2)
-                {
-                    PartView_Bank15ComboBox.Items.Add(VSlot[i]);
-                }
-            }
+            PartView_AddBank15Slots(Sav_PartPara[14].Tone_Type > 2, "SRX06", "SRX07", "SRX08", "SRX09");
 
             // SRX10 to SRX12 are offered for type 3 only.
-            for (int i = 0; i <= 3; i++)
-            {
-                if (VSlot[i].Substring(0, 5) == "SRX10" && Sav_PartPara[14].Tone_Type == 3)
-                {
-                    PartView_Bank15ComboBox.Items.Add(VSlot[i]);
-                }
-            }
-
-            for (int i = 0; i <= 3; i++)
-            {
-                if (VSlot[i].Substring(0, 5) == "SRX11" && Sav_PartPara[14].Tone_Type == 3)
-                {
-                    PartView_Bank15ComboBox.Items.Add(VSlot[i]);
-                }
-            }
-
-            for (int i = 0; i <= 3; i++)
-            {
-                if (VSlot[i].Substring(0, 5) == "SRX12" && Sav_PartPara[14].Tone_Type == 3)
-                {
-                    PartView_Bank15ComboBox.Items.Add(VSlot[i]);
-                }
-            }
+            PartView_AddBank15Slots(Sav_PartPara[14].Tone_Type == 3, "SRX10", "SRX11", "SRX12");
 
             // ExPCM always comes last and is offered for any type above 2.
-            for (int i = 0; i <= 3; i++)
-            {
-                if (VSlot[i].Substring(0, 5) == "ExPCM" && Sav_PartPara[14].Tone_Type > 2)
-                {
-                    PartView_Bank15ComboBox.Items.Add(VSlot[i]);
-                }
-            }
+            PartView_AddBank15Slots(Sav_PartPara[14].Tone_Type > 2, "ExPCM");
             // Lowered only after a full rebuild, so the caller then sets the bank selection with
-            // the guard down. If a Substring call throws, this line is never reached and SetFlag
-            // stays raised.
+            // the guard down. A null VSlot entry can still throw above and leave SetFlag raised.
             SetFlag = false;
+        }
+
+        /// <summary>
+        /// Adds to the index 14 bank list, prefix by prefix, every VSlot name that starts with one
+        /// of the prefixes; adds nothing when the tone type does not offer them.
+        /// </summary>
+        private void PartView_AddBank15Slots(bool offered, params string[] prefixes)
+        {
+            if (offered == false)
+            {
+                return;
+            }
+
+            foreach (string prefix in prefixes)
+            {
+                for (int i = 0; i <= 3; i++)
+                {
+                    // A name shorter than the prefix does not match and is left out.
+                    if (VSlot[i].StartsWith(prefix, StringComparison.Ordinal))
+                    {
+                        PartView_Bank15ComboBox.Items.Add(VSlot[i]);
+                    }
+                }
+            }
         }
 
         /// <summary>
